The create and search tabs of the guild screen handle refused or fruitless attempts poorly. A name field still holding its opening text is not recognised as missing. The tip for too few diamonds gives no amounts. A guild search accepts zero and negative ids, says nothing when no guild matches, and can leave rows from an earlier search standing with a working apply button. Players should be told when a name is missing, how many diamonds they have and need, and which id found nothing. Search results should never outlast their search or a reopening of the screen.

I start with the name check on the create button. It refuses a name as missing only when the label equals the Name13 string, and it shows that same string as the tip. When the screen opens, however, the label is set to the Name9 string. Those are two separate entries of the string table. Unless they happen to hold identical text, an untouched field passes the first test and its opening text goes on to the remaining checks as if the player had typed it.

What happens after that depends on IsUnlawCharacter, which lives in the guild data class. It may or may not flag the opening text, and I would have to check that. Relying on it is wrong either way, because the tip from that branch is Name15, which is about a forbidden name and not an absent one. So I want one question, whether a name is missing, answered in one place: empty text, the Name9 text, or the Name13 text. All three lead to the Name13 tip that already exists for this case. If Name9 and Name13 turn out to be the same text, the extra comparison is harmless.

I considered changing the opening text to Name13 so that the existing comparison would match. That alters what the player reads on every opening, and it still misses an empty label. Widening the test leaves the form as it looks today and fixes only the decision. One consequence is that a player who deliberately types exactly the Name9 text is refused, which seems right for a prompt.

The diamond branch is correct but unhelpful. The check compares the balance with 500, and the refusal shows the Name17 string alone. With 320 diamonds the player sees that text and no figures from this code. I want the tip to end in " (320/500)", held over needed. Numbers need no translation, so the string table can stay as it is. With exactly 500 the request is still sent, because the comparison remains greater than or equal.

Once the tip prints the price, the figure 500 would stand in two places, and a later price change could easily touch one and miss the other. I therefore give it a name, CreateDiamond, and use that in both the comparison and the tip. The value is unchanged. The server probably enforces its own price, so this constant only has to agree with it, as the literal does now.

On the search side, the only gate is whether TryParse succeeds. Typing "-5" parses to -5 and is sent, and "0" is sent as well. Guild ids are probably positive, so those requests cannot find anything and cost a round trip. Requiring the parsed value to be above zero sends both to the branch that already handles unusable text, with the Name18 tip. Typing "77" still parses and is sent exactly as before.

The reply side has the larger gap. SearchLabourHandler removes one old row and loops over the returned guilds. If the list is empty, the loop does nothing and the player is left with a blank area and no explanation. For id 77 with no match, the new behaviour is the Name18 text followed by " (ID: 77)". I reuse Name18 because I cannot assume a dedicated entry exists. Its wording should be checked against this second use, and the id is what separates the two situations for the player. I also need to check that the data class does not already show a tip of its own for an empty reply, since two would then appear.

To name the id, the panel has to remember what it last sent, so I keep it in mSearchId and set it just before GetLabourSearch, in case that call ever answers at once. One limit remains: if two searches overlap, an empty reply to the first would be reported with the second id. The reply as used here gives guild entries only, so an empty one carries nothing I can match against. That is a small inaccuracy in a tip, and I accept it.

Then there are the leftover rows. The labourGo field refers to a single object, and the loop overwrites it for each result. If a reply ever holds two guilds, the next search removes only the second row, and the first stays at the same position beneath whatever comes next. Also, nothing is removed when a search is refused, so a player can be told the id is bad while an earlier guild's row, apply button included, is still there. Keeping every built row in a list and clearing all of them addresses both.

I clear at three moments: when the search button is pressed, whatever the text; when a reply arrives; and when the screen is shown. The first means the area goes blank while a request is pending, which is more honest than displaying an answer to a different question. The last stops a result from a previous visit coming back with a possibly outdated application state. The reply still has to clear for itself, because two replies can arrive after one another. I keep the null test before destroying a row, since a row may have been destroyed along with its parent. The remark beside the join list's own clearing mentions labourGo, so it has to change too.

Callers need no adjustment. LabourDataPlus calls SearchLabourHandler without arguments, and UiLabourMgrIcon calls UpdateLabourIcon in the same way. Both methods keep their names and signatures. The only difference on that path is the tip for an empty result and the fuller removal of rows.

Tests should pin the boundaries. For creation: the Name9 text and an empty label give the Name13 tip with nothing sent, 499 diamonds gives a tip ending in " (499/500)", and 500 sends the request. For search: "0" and "-5" are refused and empty the area, and "77" goes out as 77. An empty reply gives a tip containing 77, and a reply with two guilds followed by one with a single guild leaves exactly one tracked row. Reopening the screen should leave none.

@@ -166,6 +166,8 @@
             // first emblem sprite, so an unsent name does not survive reopening.
             GonghuiName.label.text = Singleton<StringManager>.me.GetById(StringIndex.Name9);
             GonghuiIcon.spriteName = "icon/icon0001";
+            // A search result from an earlier visit may be out of date, so it is dropped as well.
+            ClearSearchRows();
             //加载工会界面UI
             OnJoinClick(null);
             // The join tab above is drawn from whatever m_labourList already holds, and only then
@@ -303,7 +305,7 @@
 
 
         /// <summary>
-        /// Only rows of the join list are tracked here; the search row is removed through labourGo.
+        /// Only rows of the join list are tracked here; search rows are removed by ClearSearchRows.
         /// </summary>
         public void ClearItems()
         {
@@ -353,7 +355,23 @@
         }
 
         /// <summary>
-        /// Checks in order and stops at the first hit: a name still equal to the Name13 string, the
+        /// Diamonds needed to create a guild, used by the check and by the tip that refuses it.
+        /// </summary>
+        private const int CreateDiamond = 500;
+
+        /// <summary>
+        /// True when no name was typed: the text is empty, still the Name9 text that onShow puts
+        /// there, or equal to the Name13 string.
+        /// </summary>
+        private bool IsNameMissing(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || name == Singleton<StringManager>.me.GetById(StringIndex.Name9)
+                || name == Singleton<StringManager>.me.GetById(StringIndex.Name13);
+        }
+
+        /// <summary>
+        /// Checks in order and stops at the first hit: a name that IsNameMissing reports, the
         /// name "ELVIREN", a name LabourData.IsUnlawCharacter flags, then fewer than 500 diamonds;
         /// only a name passing all checks with 500 or more diamonds is sent, together with the
         /// player's current emblem index.
@@ -362,7 +380,7 @@
         {
             bool result = DataMgr.DataManager.getLabourData().IsUnlawCharacter(GonghuiName.label.text);
 
-            if (GonghuiName.label.text == Singleton<StringManager>.me.GetById(StringIndex.Name13))
+            if (IsNameMissing(GonghuiName.label.text))
             {
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name13), 2);
             }
@@ -374,13 +392,15 @@
             {
                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name15), 2);
             }
-            else if (Singleton<UserData>.me.player.Diamond >= 500) //创建公会所需的钻石数
+            else if (Singleton<UserData>.me.player.Diamond >= CreateDiamond) //创建公会所需的钻石数
             {
                 DataMgr.DataManager.getLabourData().GetLabourCreate(GonghuiName.label.text, Singleton<UserData>.me.player.Labour.Icon);
             }
             else
             {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name17), 2);
+                // The tip ends in diamonds held over diamonds needed, for example "(320/500)".
+                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name17)
+                    + " (" + Singleton<UserData>.me.player.Diamond + "/" + CreateDiamond + ")", 2);
             }
         }
 
@@ -403,11 +423,15 @@
 
         private void OnSearchLabourClick(GameObject go)
         {
+            // Earlier rows go first, so a refused id never leaves another guild's apply button
+            // standing under the tip.
+            ClearSearchRows();
             int LabourId = 0;
-            // Text that is empty, not a whole number, or outside the int range fails TryParse and
-            // only shows a tip; nothing is sent.
-            if (Int32.TryParse(idInput.label.text, out LabourId))
-            {
+            // Text that is empty, not a whole number, or outside the int range fails TryParse;
+            // that and any id below 1 only show the Name18 tip, and nothing is sent.
+            if (Int32.TryParse(idInput.label.text, out LabourId) && LabourId > 0)
+            {
+                mSearchId = LabourId;
                 DataMgr.DataManager.getLabourData().GetLabourSearch(LabourId);
             }
             else
@@ -417,23 +441,44 @@
         }
 
         /// <summary>
+        /// Every row built from the last search result, so that all of them can be removed.
+        /// </summary>
+        private List<GameObject> searchRows = new List<GameObject>();
+        /// <summary>
+        /// Guild id sent by the last accepted search; the tip for an empty result names it.
+        /// </summary>
+        private int mSearchId = 0;
+
+        private void ClearSearchRows()
+        {
+            for (int i = 0; i < searchRows.Count; i++)
+            {
+                if (searchRows[i] != null)
+                {
+                    PanelTools.DestroyGameObjectItem(searchRows[i]);
+                }
+            }
+            searchRows.Clear();
+        }
+
+        /// <summary>
         /// 搜索军团Handler
-        /// </summary>
-        GameObject labourGo;
-        /// <summary>
-        /// Removes the row labourGo refers to, then builds one row per search result at the same
-        /// spot under SearchLabourParent; labourGo ends up holding the last row built, which the
-        /// next call removes.
+        /// Removes all rows of the previous search, then builds one row per search result at the
+        /// same spot under SearchLabourParent; an empty result shows a tip with the id instead.
         /// </summary>
         public void SearchLabourHandler()
         {
-            if (labourGo != null)
-            {
-                PanelTools.DestroyGameObjectItem(labourGo);
+            ClearSearchRows();
+            if (DataMgr.DataManager.getLabourData().mSearchLabour.Labours.Count == 0)
+            {
+                // The id tells this tip apart from the one for text that is no usable id.
+                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name18)
+                    + " (ID: " + mSearchId + ")", 2);
             }
             for (int i = 0; i < DataMgr.DataManager.getLabourData().mSearchLabour.Labours.Count; i++)
             {
-                labourGo = PanelTools.AddChild(SearchLabourParent, ItemPrefab);
+                GameObject labourGo = PanelTools.AddChild(SearchLabourParent, ItemPrefab);
+                searchRows.Add(labourGo);
                 _createItem = labourGo.AddComponent<LabourCreatItem>();
                 _createItem.Init();
                 labourGo.transform.localPosition = new Vector3(0, -140, 0);
